The UI manager can hide or destroy one frame by id, or every frame at once, with nothing in between. Yet UGUIFrameID covers several games plus common frames, so leaving a game means either naming each of its frames by hand or calling HideAll or DestroyAll and hitting the common ones too. Callers should be able to tell which game a frame id belongs to, and to hide or destroy just the loaded frames of one game, or just the common ones. ID_None and undefined values belong to no game. Existing managers, frames and id values must keep working unchanged.

IUIManager offers two scales of teardown. HideUI and DestroyUI take one frameId, while HideAll and DestroyAll take nothing and are meant for everything. UGUIFrameID, however, is a single list shared by several games and by frames that belong to none of them. The natural unit when a player leaves a game is that game's set of frames, and the contracts have no word for it.

The knowledge of which id belongs where exists only as a naming habit, and the habit is not even complete. ID_UIFrameFishingMain_BY is 37 and carries the _BY suffix, but ID_UIFrameFishingBarrageChatPanel at 38 and ID_UIFrameFishingUseSkillDialog at 39 share its Fishing stem without the suffix. Anyone who writes a cleanup by looking for _BY misses two frames. That is a good reason to state the grouping once, beside the ids, rather than leave each caller to rebuild it.

The obvious place for the new operations is IUIManager itself, and I decide against it. UGUIManager implements IUIManager<UGUIFrameID>, so a new interface member would break it until it grew a matching method, and default interface methods are not something I want to rely on in a Unity project of unknown language level. The interface is also generic in T, and a group of UGUIFrameID values means nothing for another id type. Extension methods on IUIManager<UGUIFrameID> avoid both problems: UGUIManager gains the calls through the interface it already implements, and nothing has to be rewritten.

For the mapping I weigh three forms. Parsing the enum name fails on 38 and 39, as above. An attribute on each member would need reflection and would touch every line of the enum. Comparing against the last id of each group is short and cheap, and it works because the ids run without gaps and each group occupies one consecutive block. GetGroup therefore walks the blocks upwards: Common ends at ID_FrameRoomLog, MaJiang at ID_FrameMaJiangRoomCurrentRecord, and BJ, DA and HW each end at their last suffixed id. What is left up to ID_UIFrameFishingUseSkillDialog is BY.

The price of that form is that it depends on order, so the enum's summary has to say so. An id appended as 40 falls above the upper bound and gets None, so no group call except one for None picks it up until GetGroup is extended. I prefer that to silently treating it as BY, since destroying a frame of the wrong game is worse than leaving one in place. I also put a comment at 38 explaining why the two unsuffixed ids count as BY, because that is where a reader would otherwise suspect a mistake.

None needs its own value rather than being folded into Common. ID_None is what an unset field holds, and a cast such as (UGUIFrameID)100 is legal C#, so the lower and upper bounds are both checked first and both cases give None. Making None the zero of UGUIFrameGroup mirrors ID_None, which means an unset group field does not quietly select the common frames. Asking to hide None only ever considers ID_None, and that is probably never loaded.

HideGroup and DestroyGroup loop over the enum values, not over the manager's own frames, because the interface exposes no collection. That has a useful side effect: DestroyUI may remove frames from whatever the manager stores without disturbing the loop. Each candidate is checked with IsLoaded before the call, so the manager is never asked to act on an absent frame. Going through HideUI and DestroyUI also means each frame gets whatever notifications the manager sends for a single-frame call. The calls follow ascending id order, which is predictable enough to document.

Take a manager with ID_FrameMessageBox, 37 and 38 loaded. Today, clearing the fishing frames takes DestroyUI(37) and DestroyUI(38) written out, or DestroyAll, whose contract covers the message box as well. With the new call, DestroyGroup(UGUIFrameGroup.BY) makes DestroyUI calls for 37 and then 38, skips 39 because IsLoaded is false, and never considers the message box, since it falls in Common. For the mapping alone, ID_UIFrameFishingUseSkillDialog gives BY, while ID_None and (UGUIFrameID)40 both give None.

There are two limits I accept. LoadUI reports through a callback, so a load may probably still be under way when a group is hidden or destroyed; such a frame is not loaded yet and is left alone, and the class summary says so. The contract also has no way to ask whether a loaded frame is currently shown, so HideGroup can call HideUI on one that is already hidden. UGUIManager's HideAll goes through HideUI per frame too, but whether it filters hidden frames first still has to be checked.

Tests should pin the first and last id of every block, since an off-by-one there would put a frame in the wrong game, together with ID_None, a negative value and a value above 39. A small fake manager that records its calls is enough for the rest: only loaded frames of the requested group are passed on, in ascending order, and frames of other groups get no call. A further check that every defined id except ID_None has a group other than None would catch an id appended without extending GetGroup.

@@ -2,7 +2,8 @@
  * Generic UI contracts keyed by a frame id type T. The manager loads, shows, hides and destroys
  * frames by id, hands them to callers through Action<IFrame<T>> callbacks, and reports whether a
  * frame is loaded. Each frame receives load, show, hide and destroy notifications. UGUIFrameID and
- * UGUIPannel are concrete id and panel enums.
+ * UGUIPannel are concrete id and panel enums. UGUIFrameGroup sorts the frame ids by the game they
+ * serve, and UGUIFrameGroupExtensions hides or destroys the loaded frames of one group.
  */
 using System;
 
@@ -30,6 +31,10 @@
         void ShowUI(T frameId, Action<IFrame<T>> actionAfterShow = null);
         void HideUI(T frameId);
         void DestroyUI(T frameId);
+        /// <summary>
+        /// HideAll and DestroyAll are not limited to one game. For UGUIFrameID managers, HideGroup
+        /// and DestroyGroup in UGUIFrameGroupExtensions act on a single UGUIFrameGroup.
+        /// </summary>
         void HideAll();
         void DestroyAll();
         IFrame<T> GetFrame(T frameId);
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// ID_None is 0, the default of an unset field, and the other members run without gaps from 1
-    /// to 39.
+    /// to 39. Each UGUIFrameGroup is one consecutive block of these values. An id added after the
+    /// last one has no group until UGUIFrameGroupExtensions.GetGroup is extended to cover it.
     /// </summary>
     public enum UGUIFrameID
     {
@@ -80,8 +86,24 @@
         ID_UIFrameFishingBackWindow_BY = 35,
         ID_UIFrameFishingOptionWindow_BY = 36,
         ID_UIFrameFishingMain_BY = 37,
+        // The last two ids lack the _BY suffix but belong to UGUIFrameGroup.BY as well.
         ID_UIFrameFishingBarrageChatPanel = 38,
         ID_UIFrameFishingUseSkillDialog = 39,
+    }
+
+    /// <summary>
+    /// The game a UGUIFrameID belongs to. Common holds the frames tied to no single game; None is
+    /// the group of ID_None and of undefined values.
+    /// </summary>
+    public enum UGUIFrameGroup
+    {
+        None = 0,
+        Common = 1,
+        MaJiang = 2,
+        BJ = 3,
+        DA = 4,
+        HW = 5,
+        BY = 6,
     }
 
     public enum UGUIPannel
@@ -91,4 +113,40 @@
         Panel2 = 2,
         Panel3 = 3,
     }
+
+    /// <summary>
+    /// Group operations for any manager of UGUIFrameID frames. Only loaded frames are touched, in
+    /// ascending id order; a frame whose load has not finished is left alone.
+    /// </summary>
+    public static class UGUIFrameGroupExtensions
+    {
+        public static UGUIFrameGroup GetGroup(this UGUIFrameID frameId)
+        {
+            if (frameId <= UGUIFrameID.ID_None || frameId > UGUIFrameID.ID_UIFrameFishingUseSkillDialog) return UGUIFrameGroup.None;
+            if (frameId <= UGUIFrameID.ID_FrameRoomLog) return UGUIFrameGroup.Common;
+            if (frameId <= UGUIFrameID.ID_FrameMaJiangRoomCurrentRecord) return UGUIFrameGroup.MaJiang;
+            if (frameId <= UGUIFrameID.ID_UIFrameUsers_BJ) return UGUIFrameGroup.BJ;
+            if (frameId <= UGUIFrameID.ID_UIFrameFriendGameEndPlane_DA) return UGUIFrameGroup.DA;
+            if (frameId <= UGUIFrameID.ID_UIFrameUsers_HW) return UGUIFrameGroup.HW;
+            return UGUIFrameGroup.BY;
+        }
+
+        public static void HideGroup(this IUIManager<UGUIFrameID> manager, UGUIFrameGroup group)
+        {
+            foreach (UGUIFrameID frameId in Enum.GetValues(typeof(UGUIFrameID)))
+            {
+                if (frameId.GetGroup() == group && manager.IsLoaded(frameId))
+                    manager.HideUI(frameId);
+            }
+        }
+
+        public static void DestroyGroup(this IUIManager<UGUIFrameID> manager, UGUIFrameGroup group)
+        {
+            foreach (UGUIFrameID frameId in Enum.GetValues(typeof(UGUIFrameID)))
+            {
+                if (frameId.GetGroup() == group && manager.IsLoaded(frameId))
+                    manager.DestroyUI(frameId);
+            }
+        }
+    }
 }
